Earthquake screen shake is tied to the drawing rate. Each time the map is drawn it jumps to a fresh random offset, so a fast display shakes far more often than a slow one. The strength also changes instantly: a warning tremor becomes a full quake, or a quake stops dead, in a single frame. The shake should move at the same pace at any frame rate, glide between positions instead of teleporting, and swell and die down smoothly as the earthquake state changes. It should still stop at once when shake is disabled, the game is paused or there is no simulation.

Today `ShakeOffset` is the only shake logic, and it runs from the render path. Each call reads the earthquake state and maps Warning, Small and Large to 0.2, 0.5 and 1.0. Any other state, a disabled setting, a paused session or a missing simulation gives 0. It then draws two fresh numbers from `_random` and returns floor((0.5 − NextSingle) × intensity × ShakeMaxMovement × 2) on each axis. Nothing is stored between calls, so every drawn frame lands on an unrelated point.

That has two faults, and both come from the function having no memory and no sense of time. The first is frequency. At 144 draws per second the view jumps 144 times a second; at 30 it jumps 30 times. The same quake looks like a blur on one machine and a slow judder on another. The second is abruptness. Warning to Large goes from 0.2 to 1.0 between two frames, and when the quake ends the offset drops to zero on the next frame.

The fix needs state advanced by elapsed time, and `Update` is the only place here that has a `GameTime`. The render path calls `ShakeOffset()` with no arguments, and I want that call to keep working unchanged. So `ShakeOffset` becomes a pure reader of state that a new `UpdateShake(gameTime)` advances.

The file already has a model for fixed-step work. Scrolling accumulates `_scrollMilliseconds`, runs steps of `MapScrolling.TickMilliseconds`, and after `MaxScrollTicksPerFrame` steps drops the leftover time. I follow that pattern for the shake. A step of 40 ms picks a new target point, so there are 25 targets per second at any frame rate. At most four steps run per frame and the remainder is discarded, so a hitch does not cause a burst of steps.

Between steps the offset glides from the previous point `_shakeFrom` to the new one `_shakeTo`. The progress value is `_shakeMilliseconds / ShakeStepMilliseconds`, and since the loop leaves less than one step of time, progress is always in [0, 1).

I could have kept per-frame random jumps and only throttled how often a new pair is drawn. That fixes the frequency but still snaps between positions. Interpolating costs nothing and gives a visibly smoother motion.

The stored points are unit values, 0.5 − NextSingle on each axis, in (−0.5, 0.5]. `ShakeOffset` scales them by the current intensity times ShakeMaxMovement times 2 and floors them. A point at the extreme therefore still reaches about plus or minus intensity × ShakeMaxMovement, the same range as today. Keeping the points unscaled also means a change of intensity shows at once in the amplitude, without waiting for the next step.

Intensity is smoothed separately. Each update moves `_shakeIntensity` toward the target from the earthquake state. It rises at 4 units per second and falls at 1.5 units per second, clamped with Math.Min and Math.Max so it never overshoots. The rise is quick because a quake should be felt almost at once; the slower fall gives the tremor a tail. For example, Warning to Large today jumps 0.2 to 1.0 in one frame. Under the new code the gap of 0.8 closes in 0.2 s, about 12 frames at 60 fps. Large to none today goes from 1.0 to 0 instantly; now it decays over about 0.67 s.

The three off conditions are different. If shake is disabled in the settings, the session is paused, or there is no simulation, the player expects the shake to stop now, as it does today. So `UpdateShake` checks `!_config.EnableScreenShake || _session is not { IsPaused: false, Simulation: { } simulation }` first and calls `ResetShake()`. That clears intensity, the step clock and both points. Only a change of earthquake state, with shake allowed, is eased. After an unpause the shake rises again from zero.

When intensity reaches exactly 0, whether by decay or a None state, the same reset runs. That keeps the old rule that no random number is drawn at rest. It also means the next quake glides out from the centre rather than from a stale point. `ShakeOffset` returns Point.Zero whenever intensity is 0, so a quiet map pays for no interpolation. There is a small consequence to note: from rest, the first 40 ms of a quake show no offset, and the next 40 ms show a glide from (0, 0) toward the first point, not an immediate jump. That is intended.

The placement of the call in `Update` matters because of its early returns. The movie branch returns at once, the unfocused branch returns after `AdvanceSession`, and the open level list returns before the camera. I put `UpdateShake(gameTime)` right after `UpdateDemoIdle(gameTime)`, which is before the focus check and before the level list. An unfocused window, or a map behind the level list, therefore keeps shaking and settling exactly as it is drawn.

For the movie branch I call `ResetShake()` before `UpdateMovie`. While a movie owns the frame no time passes for the shake. Without a reset, the map would come back frozen at a mid-shake offset with a high intensity. After the reset, a quake that is still going rises again from zero.

Fields and constants go at the top of this partial class part: `ShakeStepMilliseconds`, `MaxShakeStepsPerFrame`, `ShakeRisePerSecond`, `ShakeFallPerSecond`, `_shakeIntensity`, `_shakeMilliseconds`, `_shakeFrom` and `_shakeTo`. `ShakeMaxMovement`, `_random` and `_config` live elsewhere and are used as before. The old product passed straight into MathF.Floor, so ShakeMaxMovement must be a float or integer constant, and my scale expression stays a float. The header comment says `ShakeOffset` turns the earthquake state into a random offset, which will no longer be the whole story, so I rewrite it. The comment on the movie branch also has to mention the reset.

A test should pin down several things. With a fixed seed, the offset sequence no longer depends on how many times `ShakeOffset` is called between updates. Two calls in the same frame now return the same point, where today they return different ones. Intensity from 0 toward Large reaches 1.0 after 0.25 s of elapsed time and not before. Pausing zeroes the offset in the very next frame. A 500 ms frame runs four steps and leaves `_shakeMilliseconds` at 0, so the offset sits exactly on `_shakeFrom`. And with shake disabled, no random number is ever drawn.

@@ -4,7 +4,10 @@
  * level list, then the menu bar, adviser, bottom panel and windows. Whatever is left drives the
  * camera, hover tiles and the simulation. Each layer that consumes input swaps in a copy of the
  * mouse or keyboard state with its buttons set back to the previous frame, so layers below see no
- * new press. ShakeOffset turns the simulation's earthquake state into a random screen offset.
+ * new press. UpdateShake advances the earthquake screen shake on a fixed time step, easing its
+ * strength toward the simulation's earthquake state and gliding between random points, and
+ * ShakeOffset reads that state when the map is drawn, so the shake does not depend on the frame
+ * rate.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -35,6 +38,22 @@
 /// <summary>Текущий уровень как экран. Колесо — приближение к курсору.</summary>
 internal sealed partial class MapViewScreen : IScreen, IDisposable, IWindowHost
 {
+	// Screen shake advances in Update on a fixed step and ShakeOffset only reads it, so the motion
+	// does not depend on how often the map is drawn.
+	private const double ShakeStepMilliseconds = 40;
+	// After a long frame at most this many shake steps run; the rest of the time is dropped.
+	private const int MaxShakeStepsPerFrame = 4;
+	// Intensity units per second by which the shake grows toward a stronger earthquake state and
+	// dies down toward a weaker one.
+	private const float ShakeRisePerSecond = 4f;
+	private const float ShakeFallPerSecond = 1.5f;
+	private float _shakeIntensity;
+	private double _shakeMilliseconds;
+	// Unit points in (-0.5, 0.5] on each axis; the offset glides from _shakeFrom to _shakeTo over
+	// one step and is scaled by the current intensity when drawn.
+	private Vector2 _shakeFrom;
+	private Vector2 _shakeTo;
+
 	public void Update(GameTime gameTime, bool hasFocus)
 	{
 		// _mouseReleased is only ever cleared here, once the screen has focus and any of the three
@@ -53,14 +72,18 @@
 		_music.Update();
 		ShowUpdateFound();
 		// While a movie plays it owns the whole frame; nothing below runs, including the saving of
-		// previous input states.
+		// previous input states. The shake is reset so the map does not come back frozen mid-shake.
 		if (_movie.IsPlaying)
 		{
+			ResetShake();
 			UpdateMovie(hasFocus);
 			return;
 		}
 
 		UpdateDemoIdle(gameTime);
+		// The shake advances before the focus check and the level list, so it keeps moving and
+		// settling whenever the map is drawn.
+		UpdateShake(gameTime);
 		// Without focus the session still advances, but no keyboard or mouse input is read.
 		if (!hasFocus)
 		{
@@ -393,25 +416,85 @@
 		}
 	}
 
+	/// <summary>Продвигает тряску экрана на время кадра.</summary>
+	private void UpdateShake(GameTime gameTime)
+	{
+		// Shake is possible only when it is enabled, the session is not paused and a simulation
+		// exists; otherwise it stops at once instead of dying down.
+		if (!_config.EnableScreenShake || _session is not { IsPaused: false, Simulation: { } simulation })
+		{
+			ResetShake();
+			return;
+		}
+
+		float target = simulation.Earthquakes.Shake switch
+		{
+			EarthquakeShake.Warning => 0.2f,
+			EarthquakeShake.Small => 0.5f,
+			EarthquakeShake.Large => 1.0f,
+			_ => 0,
+		};
+		float seconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
+		// Intensity moves toward the target at a fixed rate, quicker up than down, and never
+		// passes it.
+		_shakeIntensity = target > _shakeIntensity
+			? Math.Min(target, _shakeIntensity + ShakeRisePerSecond * seconds)
+			: Math.Max(target, _shakeIntensity - ShakeFallPerSecond * seconds);
+		if (_shakeIntensity == 0)
+		{
+			// At rest no random number is drawn and the next shake glides out from the centre.
+			ResetShake();
+			return;
+		}
+
+		_shakeMilliseconds += gameTime.ElapsedGameTime.TotalMilliseconds;
+		int steps = 0;
+		// Like scrolling, the shake runs in fixed steps and drops the time left over after
+		// MaxShakeStepsPerFrame of them.
+		while (_shakeMilliseconds >= ShakeStepMilliseconds)
+		{
+			if (steps == MaxShakeStepsPerFrame)
+			{
+				_shakeMilliseconds = 0;
+				break;
+			}
+
+			_shakeMilliseconds -= ShakeStepMilliseconds;
+			// X and Y draw separate random values.
+			_shakeFrom = _shakeTo;
+			_shakeTo = new Vector2(NextShakeAxis(), NextShakeAxis());
+			steps++;
+		}
+	}
+
+	/// <summary>Останавливает тряску и возвращает экран в покой.</summary>
+	private void ResetShake()
+	{
+		_shakeIntensity = 0;
+		_shakeMilliseconds = 0;
+		_shakeFrom = Vector2.Zero;
+		_shakeTo = Vector2.Zero;
+	}
+
+	// NextSingle is in [0, 1), so 0.5 minus it lies in (-0.5, 0.5].
+	private float NextShakeAxis() => 0.5f - _random.NextSingle();
+
 	/// <summary>Смещение камеры-тряски в зависимости от интенсивности землетрясения.</summary>
 	private Point ShakeOffset()
 	{
-		// Shake is nonzero only when it is enabled, the session is not paused and a simulation
-		// exists.
-		float intensity = _config.EnableScreenShake && _session is { IsPaused: false } session && session.Simulation is { } simulation
-			? simulation.Earthquakes.Shake switch
-			{
-				EarthquakeShake.Warning => 0.2f,
-				EarthquakeShake.Small => 0.5f,
-				EarthquakeShake.Large => 1.0f,
-				_ => 0,
-			}
-			: 0;
-		// NextSingle is in [0, 1), so 0.5 minus it lies in (-0.5, 0.5] and the offset spans about
-		// plus or minus intensity times ShakeMaxMovement. For intensity 0.5 and a draw of 0.1 it
-		// is floor(0.4 × ShakeMaxMovement).
-		int Offset(float intensity) => (int)MathF.Floor((0.5f - _random.NextSingle()) * intensity * ShakeMaxMovement * 2);
-		// X and Y draw separate random values; with zero intensity no random number is drawn.
-		return intensity == 0 ? Point.Zero : new Point(Offset(intensity), Offset(intensity));
+		// With zero intensity the offset is zero and nothing is interpolated.
+		if (_shakeIntensity == 0)
+		{
+			return Point.Zero;
+		}
+
+		// UpdateShake leaves less than one step of time, so progress lies in [0, 1).
+		float progress = (float)(_shakeMilliseconds / ShakeStepMilliseconds);
+		Vector2 unit = Vector2.Lerp(_shakeFrom, _shakeTo, progress);
+		// The unit point lies in (-0.5, 0.5], so the offset spans about plus or minus intensity
+		// times ShakeMaxMovement. For intensity 0.5 and a unit value of 0.4 it is
+		// floor(0.4 × ShakeMaxMovement).
+		float scale = _shakeIntensity * ShakeMaxMovement * 2;
+		return new Point((int)MathF.Floor(unit.X * scale), (int)MathF.Floor(unit.Y * scale));
 	}
 }
